DockLocation offers short names for the bottom, left and right inner sides, but none for the top, so code that docks a window with `DockLocation.Top` does not compile and the text "Top" does not parse. The top side should work like the other three. Each short name should also say in its documentation which location it means, including that it shares that location's value. Existing values must stay as they are.

The short names in DockLocation are meant to cover the tab position, the client area and, as the comment above them puts it, the inner sides. The members beneath that comment stop at `Bottom`, `Left` and `Right`. A window has four sides, so the comment promises more than the enum delivers. I know that the program docks a form with `DockLocation.Left` through DockTo, so the short names are in real use, and anyone writing the matching call for the top edge runs into the gap.

Two inputs show the difference. `DockLocation.Left` compiles today and is simply `LeftInner`, and it stays so. `DockLocation.Top` is a compile error today, and with the new member it is `TopInner`. The same holds for text: `Enum.Parse(typeof(DockLocation), "Left")` gives `LeftInner` now and afterwards, while "Top" throws an ArgumentException now and gives `TopInner` afterwards.

I map `Top` to `TopInner` and not to `TopOuter`, because the other three sides all choose the inner variant and the comment says the same. Giving it a fresh number of its own would be wrong: whatever code interprets the location would probably not recognise it. Leaving callers to spell out `TopInner` works, but it keeps one side inconsistent with the rest for no reason. No existing number moves, which matters because locations may well be saved as part of a window layout; that would still have to be checked, but with the values untouched the question does not arise.

An alias does have one side effect. When two names share a value, .NET does not define which of them `ToString` returns. `Attach`, `BottomInner`, `LeftInner` and `RightInner` already live with that, and `TopInner` now joins them, so its text may come out as "Top". Either text parses back to the same value, so a round trip is safe, but code that compares the text would not be. `Enum.GetNames` also returns one more entry, and a switch cannot carry both `Top` and `TopInner` as case labels. I put the shared value and the undefined text into a remark on the enum, where someone choosing a name will read it. The plain comment above the aliases never reaches the editor's tooltips, so I replace it with a documentation summary on each short name that refers to the full one. That also makes it plain that `Tab` and `Client` are the same location, which is easy to miss when reading a call.

A test should pin each short name to its full one: `Tab` and `Client` equal `Attach`, and `Bottom`, `Left`, `Right` and `Top` equal their inner members. It should also parse "Top" and expect `TopInner`, and check that `TopOuter` is still 9. It should not assert what `ToString` gives for a shared value, since that is exactly the part the platform leaves open.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Where a tool window is docked.
     /// </summary>
+    /// <remarks>
+    /// The short names (Tab, Client, Bottom, Left, Right and Top) share the values of the full
+    /// ones, so both compare equal. Which of the names <see cref="System.Enum.ToString()"/>
+    /// returns for a shared value is not defined: compare the values, not their text.
+    /// </remarks>
     public enum DockLocation
     {
         /// <summary>
@@ -45,13 +50,30 @@
         /// Top, outer.
         /// </summary>
         TopOuter = 9,
-        // The names other callers give: beside the target as a tab, the document (client) area,
-        // and the inner sides.
+        /// <summary>
+        /// Beside the target as a tab, the short name of <see cref="Attach"/>.
+        /// </summary>
         Tab = Attach,
+        /// <summary>
+        /// The document (client) area, the same location as <see cref="Attach"/>.
+        /// </summary>
         Client = Attach,
+        /// <summary>
+        /// The short name of <see cref="BottomInner"/>.
+        /// </summary>
         Bottom = BottomInner,
+        /// <summary>
+        /// The short name of <see cref="LeftInner"/>.
+        /// </summary>
         Left = LeftInner,
-        Right = RightInner
+        /// <summary>
+        /// The short name of <see cref="RightInner"/>.
+        /// </summary>
+        Right = RightInner,
+        /// <summary>
+        /// The short name of <see cref="TopInner"/>.
+        /// </summary>
+        Top = TopInner
     }
 
     /// <summary>
